The arena cutscene gives no clue when it goes wrong. If the player walks in and nothing happens, the log does not say which quest state was off. If none of Kalig, eria or archer is enabled, the sequence ends silently with controls disabled, and a broken 'arenadoor' helper shows up only as a bare exception. We want the log to show each player entry with the quest states, every step reached, which characters were found, and a clear error or warning when the chain stops or is scheduled more than once. Cutscene behaviour must stay as it is.

The cutscene is a chain of static methods, each handing the name of the next one to ScriptShadows.wait as a string. Nothing along that chain writes to the log. When it stalls, the only evidence is a player standing still, and whoever investigates has to guess which link gave way. I want the log alone to answer three questions: did the trigger accept the player, how far did the chain get, and why did it stop.

The first silent spot is the trigger condition. It joins the player tag check with three quest state comparisons: ch2emptythole must be 2, ht_cutscenearenathole must be 1 and ht_zaardead must be 1. If any of them fails, the method does nothing visible. Take a player who enters with ch2emptythole at 1 and the other two at 1. Today that entry leaves no trace. With the new lines the log reads "[ch2_nc_arenaboxthole] Player entered: ch2emptythole=1 (needs 2), ht_cutscenearenathole=1, ht_zaardead=1", which points straight at the state that is off.

I log the states before the condition instead of in an else branch. That way one message covers both outcomes, and it is written before ht_cutscenearenathole is set to 2, so it shows the values the condition is about to test. The condition itself stays as it stands. The log sits behind the same IsPlayerTag check, so other colliders stay quiet. A player who walks back in after the cutscene gets a line with ht_cutscenearenathole=2 (needs 1), which is a correct and useful answer to why it does not run again.

The cost is that all three states are now read on every player entry, where the && chain could stop at the first mismatch. getQuestHelperState is probably a plain lookup, so the extra reads should be harmless, but I should check that it does nothing odd for a state that has not been set yet.

The second silent spot is the serious one. Once the trigger fires, the player is stopped, and controls, cutscene skip and saving are all disabled. Cutscene01 then requests Cutscene02 only from inside the blocks for Kalig, eria and archer. If none of the three is enabled, no block runs, no wait is issued, and nothing calls the next step. The player is left without controls and the log is empty.

To detect this I count the blocks that are entered and look at the count at the end of Cutscene01. Zero gives an error that says Cutscene02 is not scheduled and controls stay disabled. I considered asking is_enabled_player for all three names up front, but the blocks run one after another and a character switch may happen in between, so a count taken beforehand could disagree with what the blocks really do. Counting inside them records what happened.

The same count exposes the opposite case. The three checks are separate if statements, not an else-if chain, so two enabled characters mean two requests for Cutscene02. Suppose Kalig is enabled and active and eria is enabled as well. Today both blocks run and nothing says so. With the new lines there is one message for each of them, the first with active=True, followed by a warning that Cutscene02 is scheduled 2 times. Whether wait queues both requests or keeps only the latest still has to be checked, and the step messages will help settle it, because a second run of Cutscene02 writes a second entry.

It is tempting to repair these cases on the spot, by turning the checks into an else-if chain or by giving controls back when nobody is enabled. I leave that alone. It would change how the scene plays, and the right choice depends on what an enabled character means to the rest of the game. Diagnostics first give that decision something to rest on.

The third spot is the door. The single expression fetches the arenadoor helper, takes its ObjectAnimator and plays "close". Either lookup can come back empty, and in both cases the result is an exception from the same line that does not say which part is missing. I split the expression so that each part is tested and named in an error before it is used. The calls still throw afterwards exactly where they would today. Swallowing the failure would let the scene go on with an open door, which is a change of behaviour nobody asked for. The comment above that line needs new wording, since it speaks of one call and only of the missing animator.

Each step also logs its own name and Time.time on entry. This is what makes the string-based chain traceable. If the log holds Cutscene01 with a character line but never Cutscene02, the failure lies in the hand-over or the name passed to it. If it holds Cutscene02 without Dialogue, something in Cutscene02 or its wait is at fault. The timestamps also let me compare the real gap with the two seconds asked for before Dialogue.

All messages share one prefix that carries the class name, so a single search collects the whole run in order. I use the standard levels: Debug.Log for progress, LogWarning for repeated scheduling, LogError where the scene cannot continue. The volume stays small, because everything hangs on a trigger entry or a scheduled step and nothing runs per frame.

The small methods that build these messages are private, so the public methods that wait is given by name keep their names and signatures. The one that describes a quest state is an instance method, because it reads Script.quest and I only know that access to work from the instance method OnTriggerEnter. The other two are static, since the static steps call them.

A test should pin down four things. A player entry with one wrong state logs that state with its needed value and does not start the scene. Cutscene01 with no enabled character logs exactly one error and requests nothing. With one enabled character it logs neither error nor warning, and with two it logs the warning with the count 2. A helper without an ObjectAnimator logs the error that names it and still throws.

@@ -11,8 +11,44 @@
 
 public class ch2_nc_arenaboxthole : Trigger
 {
+    // Starts every message of this cutscene, so one search in the log finds the whole chain.
+    private const string LogPrefix = "[ch2_nc_arenaboxthole] ";
+
+    // Logs the entry into a timed step. The last step logged shows where a broken chain stopped.
+    private static void LogStep(string step)
+    {
+        Debug.Log(LogPrefix + step + " entered at " + Time.time + " s");
+    }
+
+    // Logs a character that Cutscene01 found enabled. Each one asks for Cutscene02 on its own.
+    private static void LogCharacter(string character)
+    {
+        Debug.Log(LogPrefix + character + " is enabled, active=" + ScriptShadows.is_player(character));
+    }
+
+    // Returns "name=value", followed by the value the trigger needs when the two differ.
+    private string DescribeQuestState(string questHelper, int needed)
+    {
+        int state = Script.quest.getQuestHelperState(questHelper);
+        if (state == needed)
+        {
+            return questHelper + "=" + state;
+        }
+        return questHelper + "=" + state + " (needs " + needed + ")";
+    }
+
     public void OnTriggerEnter(Collider col)
     {
+        // Logged before the check below, so that an entry which does not start the cutscene still
+        // shows which quest state was off.
+        if (IsPlayerTag(col))
+        {
+            Debug.Log(LogPrefix + "Player entered: "
+                + DescribeQuestState("ch2emptythole", 2) + ", "
+                + DescribeQuestState("ht_cutscenearenathole", 1) + ", "
+                + DescribeQuestState("ht_zaardead", 1));
+        }
+
         // Runs only for the player, while the arena cutscene is pending (state 1) and both other
         // quest states hold.
         if (IsPlayerTag(col) && Script.quest.getQuestHelperState("ch2emptythole")==2 && Script.quest.getQuestHelperState("ht_cutscenearenathole")==1 && Script.quest.getQuestHelperState("ht_zaardead")==1)
@@ -20,6 +56,8 @@
             // Setting the state to 2 first means any later entry fails the state-1 check, so the
             // cutscene starts only once.
             Script.quest.setQuestHelperState("ht_cutscenearenathole",2);
+
+            Debug.Log(LogPrefix + "Cutscene starts, ht_cutscenearenathole set to 2, controls go off");
 
             Script.actor.stopPlayer();
             ScriptShadows.disable_controls();
@@ -34,6 +72,10 @@
 
     public static void Cutscene01()
     {
+        LogStep("Cutscene01");
+        // Counts the character blocks that ran; each of them schedules Cutscene02 once.
+        int scheduled = 0;
+
         ScriptShadows.revive_players(false);
         ScriptShadows.heal_players();
 
@@ -42,6 +84,8 @@
         // seconds are allowed.
         if (ScriptShadows.is_enabled_player("Kalig"))
         {
+            scheduled++;
+            LogCharacter("Kalig");
             if (ScriptShadows.is_player("Kalig") == true)
             {
                 ScriptShadows.wait(1.0f, "ch2_nc_arenaboxthole", "Cutscene02");
@@ -57,6 +101,8 @@
 
         if (ScriptShadows.is_enabled_player("eria"))
         {
+            scheduled++;
+            LogCharacter("eria");
             if (ScriptShadows.is_player("eria") == true)
             {
                 ScriptShadows.wait(1.0f, "ch2_nc_arenaboxthole", "Cutscene02");
@@ -72,6 +118,8 @@
         
         if (ScriptShadows.is_enabled_player("archer"))
         {
+            scheduled++;
+            LogCharacter("archer");
             if (ScriptShadows.is_player("archer") == true)
             {
                 ScriptShadows.wait(1.0f, "ch2_nc_arenaboxthole", "Cutscene02");
@@ -84,14 +132,37 @@
                 ScriptShadows.wait(2.0f, "ch2_nc_arenaboxthole", "Cutscene02");
             }
         }        
+
+        if (scheduled == 0)
+        {
+            // No block ran, so nothing will call Cutscene02 and the chain ends here.
+            Debug.LogError(LogPrefix + "None of Kalig, eria and archer is enabled: Cutscene02 is not scheduled and controls stay disabled");
+        }
+        else if (scheduled > 1)
+        {
+            Debug.LogWarning(LogPrefix + "Cutscene02 is scheduled " + scheduled + " times, once per enabled character");
+        }
     }
 
     public static void Cutscene02()
     {
+        LogStep("Cutscene02");
         ScriptShadows.create_obstacle("arena_kolizia");
-        // If the 'arenadoor' helper has no ObjectAnimator, GetComponent returns null and this call
-        // throws, so none of the actors below would be enabled.
-        Game.Instance.GetHelper("arenadoor").GetComponent<ObjectAnimator>().PlayAnimation("close", true);
+        // If the 'arenadoor' helper or its ObjectAnimator is missing, the calls here still throw and
+        // none of the actors below are enabled; the error logged first names the missing part.
+        var door = Game.Instance.GetHelper("arenadoor");
+        if (door == null)
+        {
+            Debug.LogError(LogPrefix + "Helper 'arenadoor' not found, Cutscene02 stops here");
+        }
+
+        ObjectAnimator doorAnimator = door.GetComponent<ObjectAnimator>();
+        if (doorAnimator == null)
+        {
+            Debug.LogError(LogPrefix + "Helper 'arenadoor' has no ObjectAnimator, Cutscene02 stops here");
+        }
+
+        doorAnimator.PlayAnimation("close", true);
 
         ScriptShadows.enable_actor("nomad_npc01");
         ScriptShadows.enable_actor("nomad_npc02");
@@ -113,6 +184,7 @@
 
     public static void Dialogue()
     {
+        LogStep("Dialogue");
         ScriptShadows.look_at_player("zaar_npc");
         ScriptShadows.look_at_player("ch1_h_krenze_real");
         ScriptShadows.look_at_player("nomad_npc01");
